Once the host or client button is pressed there is no way back out of the session short of quitting the game. Nothing on screen says whether this peer is hosting, still connecting, connected or has dropped. Pressing a start button a second time simply calls start again. We want a way to leave the current session and start a new one from the same screen. We also want an optional on-screen status line that follows the connection state. The status line should show which address and port a client is trying to reach, since a bad port entry can silently leave old settings in place.

Today `ClientButton` and `HostButton` are one-liners. If `NManager` is set, they call `StartClient` or `StartHost` and ignore the result. `Start` caches the `NetworkManager` from `NetworkManagerGameObject` and the `NetworkObject` on this object, and subscribes to nothing. The rest of the class is spawn and delete RPCs plus an `Update` that polls `NManager.LocalClient.PlayerObject` until it is non-null. So the class can open a session, but it can never close one. It also never learns when one closes on its own, for example when a client loses the server.

The missing way out matters more than it looks, because `LocalPlayerObject` is cached here. `InventoryManager` holds a reference to the game manager object, and `PlayerScript` checks whether its game manager is set, so both probably depend on this component staying around between sessions. Switching from client to host, or retrying a failed connection, currently means restarting the game. A disconnect entry point on this same component is the natural fix: the buttons are already wired to methods here, and it is the component that owns the cached manager.

The second gap is feedback. `OnValueChanged` pushes the address and port into the `UnityTransport`, but `ushort.Parse` throws on an empty or non-numeric port. The comment above that call already admits that the transport then keeps whatever it had before. So a player can type a bad port, press Client, and connect somewhere other than what the fields show, with nothing to tell them. If the status text reports the address and port that the transport actually holds, that mismatch becomes visible. I do not want to change `OnValueChanged` itself. Its throwing behaviour is documented, and quietly swallowing the parse error is a separate decision.

For the status display I add a single optional `StatusTextField`, a `GameObject` like `AddressInputField` and `PortInputField`, read with `GetComponent` the same way the input fields are. The helper that writes to it does nothing if the field is unassigned or has no `TMP_Text`. Existing scenes that never assign it keep working with no new errors. `TMP_Text` comes from TMPro, which the file already imports, and it covers both the UI and world-space text variants.

Where do the state changes come from? Button presses alone are not enough. A client that fails to connect, or is dropped later, never presses anything. So `Start` subscribes to `OnClientConnectedCallback` and `OnClientDisconnectCallback` on the cached manager, right after fetching it, and only when it is non-null. `Start` also sets an initial "Not connected" status so the label never shows stale designer text. The matching unsubscribes go in an `OnDestroy` override. `NetworkBehaviour` already defines `OnDestroy` as a virtual method, so I override it and call the base afterwards rather than hiding it.

The connect callback fires on a host for every client that joins, so the handler ignores any ID other than `NManager.LocalClientId`. For the local ID it reports "Hosting" when `IsHost` is true and "Connected" otherwise. The disconnect callback needs a different filter. On a host it fires for each departing remote client, which must not flip the host's own status, so I return early when `IsServer` is true and the ID is not the local one. On a plain client, any disconnect notification means this peer's own connection is gone. Which ID the client receives there probably varies between netcode versions, so I deliberately do not compare IDs in that branch. Either way the handler clears `LocalPlayerObject` and reports "Disconnected".

`DisconnectButton` is public so a UI button can call it, just as the start buttons do. When nothing is listening it only reports "Not connected". Otherwise it calls `NManager.Shutdown()`, sets `LocalPlayerObject` to null, and reports "Disconnected". Clearing the cached player matters because `Update` only polls while `LocalPlayerObject == null`. After shutdown the player object is destroyed and Unity's null check would probably treat it as null anyway, but setting it explicitly makes the next session's polling obviously correct. The shutdown may also trigger the disconnect callback locally. That callback writes the same status and clears the same field, so running both is harmless.

I also want the start buttons to refuse a second start while a session is running. Right now a second press of Client while already listening calls `StartClient` again, which netcode probably rejects with only a console warning. With the new guard, `NManager.IsListening` being true short-circuits both buttons with "Already in a session". This is a small behaviour change a player could notice: the second press no longer reaches netcode at all. That seems right now that Disconnect exists as the proper way to switch roles. When `NManager` is null both buttons still do nothing, as before.

`StartClient` and `StartHost` return a bool, which the present code discards. I use it. A false return gives "Could not start client" or "Could not start host". A true return from the client gives "Connecting to " plus the target, and from the host gives "Starting host". The final "Hosting" or "Connected" then comes from the callback once the local client is actually registered. I considered reporting "Connected" straight from the button, but a successful `StartClient` only means the transport began trying. The callback is the honest signal.

The target string comes from a small helper. It reads `ConnectionData.Address` and `ConnectionData.Port` from the `UnityTransport` on `NetworkManagerGameObject`, using the same fully qualified type name `OnValueChanged` already uses, so no new import is needed. I read the transport rather than `AddressInput` and `PortInput` for two reasons. Those strings stay empty until the fields are edited. And when `ushort.Parse` throws, they describe what the player typed, not what the transport will use.

Two concrete cases show the difference. Suppose the address field holds "127.0.0.1" and the port field "7777", so `OnValueChanged` succeeded. Today, pressing Client shows nothing, and if no server is there the player simply sees no change forever. With the new lines the status reads "Connecting to 127.0.0.1:7777" and switches to "Connected" on success. If the attempt gives up, it probably switches to "Disconnected" through the disconnect callback. Now suppose the port field is changed to "abc" after that. Today `ushort.Parse` throws and the transport stays at 7777 with no hint. With the new lines, pressing Client still reads "Connecting to 127.0.0.1:7777", which exposes the mismatch with the field contents.

A few edges remain. If `NManager` is null, `Start` subscribes to nothing and `OnDestroy` unsubscribes from nothing. Both callbacks also guard on `NManager` before using it. `DescribeTarget` returns "unknown address" if the transport component is missing instead of throwing. The RPCs and the `Update` polling are untouched. The header comment describes what the buttons do, so it needs to mention the disconnect button and the status text. Nothing else in the file's comments becomes false.

To check this by hand: host, confirm "Starting host" then "Hosting". Have a second instance join and leave, and confirm the host's status stays "Hosting". Press Disconnect on the host and confirm "Disconnected" and that `IsListening` is false. Then press Host again and confirm a fresh session starts and `LocalPlayerObject` is repopulated by `Update`. On a client, try an unreachable address and confirm the "Connecting to" text carries the transport's real values. Press Client twice while connected and confirm the second press only reports "Already in a session".

@@ -1,6 +1,8 @@
 /*
  * Connects this game to a session and lets peers create and remove networked objects. Host and
- * client buttons start the cached NetworkManager, which Start must fetch first, and OnValueChanged
+ * client buttons start the cached NetworkManager, which Start must fetch first, and a disconnect
+ * button shuts it down again so a new session can be started. An optional status text shows
+ * whether this peer is hosting, connecting, connected or disconnected. OnValueChanged
  * copies the address and port fields into the UnityTransport so a client connects to them. Server
  * RPCs spawn prefabs chosen by an item string, destroy spawned objects by ID, and spawn world
  * drops, whose item data is then broadcast to every peer. Update keeps polling until the local
@@ -24,6 +26,8 @@
 
     public GameObject AddressInputField;
     public GameObject PortInputField;
+    // Optional. When assigned, its TMP_Text shows the current connection state.
+    public GameObject StatusTextField;
 
     [Header("Prefabs")]
     [SerializeField] private NetworkObject GrowPotPrefab;
@@ -40,15 +44,60 @@
     {
         NManager = NetworkManagerGameObject.GetComponent<NetworkManager>();
         NetObject = GetComponent<NetworkObject>();
+
+        if (NManager != null)
+        {
+            NManager.OnClientConnectedCallback += OnClientConnected;
+            NManager.OnClientDisconnectCallback += OnClientDisconnected;
+        }
+        SetStatus("Not connected");
     }
 
     public void ClientButton()
     {
-        if (NManager != null) { NManager.StartClient(); }
+        if (NManager == null) { return; }
+        // A second start while a session is running only reports the state. Use DisconnectButton
+        // to leave first.
+        if (NManager.IsListening) { SetStatus("Already in a session"); return; }
+
+        if (NManager.StartClient()) { SetStatus("Connecting to " + DescribeTarget()); }
+        else { SetStatus("Could not start client"); }
     }
     public void HostButton()
     {
-        if (NManager != null) { NManager.StartHost(); }
+        if (NManager == null) { return; }
+        if (NManager.IsListening) { SetStatus("Already in a session"); return; }
+
+        if (NManager.StartHost()) { SetStatus("Starting host"); }
+        else { SetStatus("Could not start host"); }
+    }
+
+    public void DisconnectButton()
+    {
+        if (NManager == null) { return; }
+        if (!NManager.IsListening) { SetStatus("Not connected"); return; }
+
+        // Shutdown ends the session, so the cached player is dropped and Update polls again for
+        // the player of the next session.
+        NManager.Shutdown();
+        LocalPlayerObject = null;
+        SetStatus("Disconnected");
+    }
+
+    private string DescribeTarget()
+    {
+        // Reads the transport rather than the input strings, because a port that failed to parse
+        // leaves the transport on its previous settings.
+        Unity.Netcode.Transports.UTP.UnityTransport Transport = NetworkManagerGameObject.GetComponent<Unity.Netcode.Transports.UTP.UnityTransport>();
+        if (Transport == null) { return "unknown address"; }
+        return Transport.ConnectionData.Address + ":" + Transport.ConnectionData.Port.ToString();
+    }
+
+    private void SetStatus(string Message)
+    {
+        if (StatusTextField == null) { return; }
+        TMP_Text Label = StatusTextField.GetComponent<TMP_Text>();
+        if (Label != null) { Label.text = Message; }
     }
 
     public void OnValueChanged()
@@ -159,6 +208,27 @@
         SpawnItemRpc(Item, Position);
     }
 
+    private void OnClientConnected(ulong ClientId)
+    {
+        if (NManager == null) { return; }
+        // A host hears about every client that joins. Only this peer's own connection changes
+        // the status.
+        if (ClientId != NManager.LocalClientId) { return; }
+
+        SetStatus(NManager.IsHost ? "Hosting" : "Connected");
+    }
+
+    private void OnClientDisconnected(ulong ClientId)
+    {
+        if (NManager == null) { return; }
+        // A host keeps running when a remote client leaves. On a client, any disconnect means
+        // this peer's own connection is gone.
+        if (NManager.IsServer && ClientId != NManager.LocalClientId) { return; }
+
+        LocalPlayerObject = null;
+        SetStatus("Disconnected");
+    }
+
     void Update()
     {
         if (LocalPlayerObject == null)
@@ -171,4 +241,14 @@
             }
         }
     }
+
+    public override void OnDestroy()
+    {
+        if (NManager != null)
+        {
+            NManager.OnClientConnectedCallback -= OnClientConnected;
+            NManager.OnClientDisconnectCallback -= OnClientDisconnected;
+        }
+        base.OnDestroy();
+    }
 }
